Items that fit no free space are all put in one column to the right of the placed ones, however tall that column becomes. With many such items the layout runs far below the preferred area. The overflow should continue in further columns to the right, so the layout stays near the preferred height.

The loop over `unplacedIndices` computes the same X for every item, `placedBounds.Right` (or 0 when nothing is placed) plus half of `spacing.Width`. Only `nextY` changes, growing by each item's height, and nothing compares it with a limit. The overflow column can therefore become as tall as the sum of all unplaced heights.

I want to keep the column approach and start a new column when the next item would end below `preferredArea.Bottom`. `preferredArea` is probably the rect that the free spaces start from, so its bottom is the limit the placed items already follow. `placedBounds.Bottom` is the other candidate, but it shrinks with whatever happened to be placed and means nothing when `placedBounds` is empty. Since items are sorted by height and not by width, the last item in a column may not be the widest. I therefore track the furthest right edge and start the next column from there, with the same half of `spacing.Width` that separates the first column from the placed items.

Take spacing 10 by 10, `placedBounds.Right` 200, a preferred bottom of 70, and two unplaced items of 50 x 30 and 50 x 40. Today, sorted tallest first, they land at (205, 10) and (205, 50), and the second ends at 80. With the wrap, the first stays at (205, 10) and ends at X 255, so the second goes to (260, 10) and ends at 40. With a preferred bottom of 80 both keep their present positions, because ending exactly on the limit does not wrap.

An item taller than the preferred area must not cause a wrap out of an empty column, so the check also requires `nextY` to be past the column's start. Such an item still runs below the limit, but the next one opens a new column. The order of `result` stays the same, and items still touch vertically within a column. Tests should pin down the wrap, the exact-limit case, an oversized first item, and a column whose widest item is not its last. It still has to be checked that the preferred area normally starts at or near Y 0, since the columns start at `spacing.Height` regardless. The header comment describes a single column, so it has to change too.

@@ -2,7 +2,8 @@
  * Packs PackItems into a preferred area by keeping a list of free rectangles. Each item is padded
  * by half the spacing, and items are sorted tallest first. Each item in turn takes a free space it
  * fits, and that space is split into the strips left around it. Items that fit nowhere are stacked
- * in a column to the right of the placed ones. Pack always returns true, and result holds copies
+ * in a column to the right of the placed ones, and a further column starts when the current one
+ * would run below the preferred area. Pack always returns true, and result holds copies
  * of the items with new Bounds, placed ones first.
  */
 using System.Collections;
@@ -148,17 +149,29 @@
 
             // Unplaced items stack downward from y = spacing.Height, each one starting where the
             // previous ends, with no gap added. Example: spacing 10, placedBounds.Right 200 and
-            // heights 30 and 40 put them at (205, 10) and (205, 40).
-            double nextY = spacing.Height / 2.0;
+            // heights 30 and 40 put them at (205, 10) and (205, 40). If the second would end below
+            // the preferred area, it starts a new column to the right of the widest item so far.
+            double columnTop = spacing.Height / 2.0;
+            double nextY = columnTop;
+            double columnLeft = placedBounds.IsEmpty ? 0.0 : placedBounds.Right;
+            double columnRight = columnLeft;
             for (int k = 0; k < unplacedIndices.Count; k++)
             {
                 int index = (int)unplacedIndices[k];
                 PackItem unplaced = (PackItem)sortedItems[index];
                 Size unplacedSize = new Size(unplaced.Bounds.Width, unplaced.Bounds.Height);
-                Point unplacedLocation = new Point((placedBounds.IsEmpty ? 0.0 : placedBounds.Right) + spacing.Width / 2.0, nextY + spacing.Height / 2.0);
+                // An item taller than the preferred area stays in the column it opens.
+                if (nextY > columnTop && nextY + spacing.Height / 2.0 + unplacedSize.Height > preferredArea.Bottom)
+                {
+                    columnLeft = columnRight;
+                    nextY = columnTop;
+                }
+
+                Point unplacedLocation = new Point(columnLeft + spacing.Width / 2.0, nextY + spacing.Height / 2.0);
                 unplaced.Bounds = new Rect(unplacedLocation, unplacedSize);
                 result.Add(unplaced);
                 nextY += unplaced.Bounds.Height;
+                columnRight = System.Math.Max(columnRight, unplaced.Bounds.Right);
             }
 
             return true;
